Scroll Texture cutscene actions work out again on every frame whether their cast is a texture cast, though that is already known when the action starts. Make the per-frame update cheaper, keeping the scrolling, the timer and the handling of other casts as they are.

Tick is the hot path here, since it presumably runs once per frame for every active action. At present it reads CastInstance, tests it against TextureCutsceneCast, then reads CastInstance again and casts it, which is a second type check on the same object. Start has already asked the same question when it clears the offset, but its answer lives in a local variable and is lost. For a texture cast that makes two property reads and two type checks per frame, none of which tells Tick anything new.

I want Start to resolve the cast once, right after base.Start, and keep the result in a private field that is null for casts of other types. Tick then needs only a null check. Using a single "as" inside Tick would halve the work but still repeat it every frame. The field does rely on CastInstance staying the same between Start and the following Ticks. That is probably so, as base.Start receives the cast, but the base class still has to be checked for anything that reassigns it mid-run.

Because the field is assigned on every Start, including with null, an action restarted on a different cast cannot keep scrolling the old one. If Tick runs before any Start, the field is null and only the timer advances; today's result there depends on CastInstance, which is probably unset at that point.

With ScrollSpeed (10,0) and a first frame of 0.5 seconds after Start, the offset becomes (5,0) and durationTimer 0.5 under both the present and the new code; only the two reads and two type checks in Tick disappear. With a cast of another type, Tick currently does one read and one failed test, and will do one null comparison, with durationTimer still reaching 0.5. A test should pin down both cases, plus a restart that moves from a texture cast to another kind and leaves the first cast's offset untouched.

@@ -26,6 +26,8 @@
         float duration;
         float durationTimer = 0;
         Vector2 scrollSpeed;
+        // CastInstance as a texture cast, set by each Start; null for casts of other types.
+        TextureCutsceneCast textureCast;
 
         // properties
 
@@ -54,23 +56,24 @@
         {
             base.Start(cast);
             durationTimer = 0;
-            if (CastInstance is TextureCutsceneCast)
+            // Resolved once per run, so that Tick does not repeat the type check every frame.
+            // Assigned even when null, so a restart never scrolls the cast of an earlier run.
+            textureCast = CastInstance as TextureCutsceneCast;
+            if (textureCast != null)
             {
-                TextureCutsceneCast texCast = (TextureCutsceneCast)CastInstance;
                 // Clearing the offset discards any scroll left on the same cast by an earlier
                 // action.
-                texCast.Scrolling = Vector2.Zero;
+                textureCast.Scrolling = Vector2.Zero;
             }
         }
 
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            if (CastInstance is TextureCutsceneCast)
+            if (textureCast != null)
             {
-                TextureCutsceneCast texCast = (TextureCutsceneCast)CastInstance;
                 // ScrollSpeed is per second: (10,0) over a 0.5 s frame adds (5,0).
-                texCast.Scrolling += ScrollSpeed * deltaTime;
+                textureCast.Scrolling += ScrollSpeed * deltaTime;
             }
             durationTimer += deltaTime;
         }
